A property regime typed with a slip in its distinguishing word, such as "Comunhão Parcal de Bens", stays as typed instead of becoming "Comunhão Parcial de Bens", because its correctly spelled words fit two regimes equally. The typo should be corrected when it clearly points to one of them, so that records carry the official wording. Text that is truly ambiguous or contradictory must stay as typed.

The word step scores each option by how many words it shares with the input and remembers only one winner plus a flag, empate, for a tie. As soon as any option scores at least 1, the method returns: the winner if it stands alone, the trimmed original if not. The comment on the spelling step says the same thing from the other side: it is reached only when no word is shared with any option. So a misspelling in a phrase whose other words are correct never gets a spelling comparison when those words fit several options.

Take a list holding "Comunhão Parcial de Bens" and "Comunhão Universal de Bens", and the input "Comunhão Parcal de Bens". COMUNHAO and BENS count for both options and PARCAL for neither, so the scores are equal, empate is true and the text comes back unchanged. The one word that could decide is never looked at, although it is a single letter away from PARCIAL.

Simply letting a tie fall through to the spelling step is not enough. COMUNHAO would be at distance zero from both options, so the per-option minimum would be level and nothing could be chosen. I therefore keep all the tied options, work out which input words every one of them contains, and remove those words from both sides. What remains is PARCAL against PARCIAL and against UNIVERSAL, and the comparison is restricted to the tied options. The first is one edit away and the second is far off, so the result becomes "Comunhão Parcial de Bens". The spelling step's acceptance rule stays as it is, which I prefer to a second, separate threshold for ties.

Not every tie is a typo, though. If the options reach the same score through different words, the text contradicts itself: "comunhão total" shares one word with each comunhão option and another with a "Separação Total de Bens" option. Guessing there would put a wrong legal status on a record. In that case the words common to all tied options number fewer than the best score, and I return the original, as now. "Comunhão de Bens" is the other case to protect: both of its meaningful words are common, so nothing is left to compare, the spelling block is skipped and the text stays as typed. An existing test already asserts that result, along with "comunhao universal" resolving to its full form; the latter has a single best option and still returns straight from the word step. With no shared word at all, the candidates are the whole list and the common set is empty, so the spelling comparison runs as before.

Tests should pin the corrected "Comunhão Parcal de Bens", a similar slip such as "Comunhão Universsal de Bens", and the contradictory "comunhão total" staying as typed. The property set services pass stored regime values through this normalization, so such typos now reach them as official wording; that is the only difference they should notice.

@@ -52,36 +52,50 @@
                 return padrao;
 
         // Word step: "casado" gives {CASADO}, and "Casado(a)" tokenizes to {CASADO} because the
-        // lone "A" is dropped, so the score is 1. When several options tie at the best score, the
-        // text is ambiguous and is returned trimmed but otherwise as typed.
+        // lone "A" is dropped, so the score is 1. When several options tie at the best score, only
+        // the words that tell them apart go on to the spelling step.
         var palavras = Tokenizar(semAcentos);
+        var candidatos = valoresPadrao;
+        var comuns = new System.Collections.Generic.HashSet<string>();
         if (palavras.Count > 0)
         {
-            string? melhor = null;
+            var melhores = new System.Collections.Generic.List<string>();
             int melhorScore = 0;
-            bool empate = false;
             foreach (var padrao in valoresPadrao)
             {
                 var palavrasPadrao = Tokenizar(RemoverAcentos(padrao).ToUpperInvariant());
                 var score = palavras.Count(t => palavrasPadrao.Contains(t));
-                if (score > melhorScore) { melhorScore = score; melhor = padrao; empate = false; }
-                else if (score > 0 && score == melhorScore) empate = true;
+                if (score > melhorScore) { melhorScore = score; melhores.Clear(); melhores.Add(padrao); }
+                else if (score > 0 && score == melhorScore) melhores.Add(padrao);
             }
-            if (melhor is not null && melhorScore >= 1)
-                return empate ? original : melhor;
+            if (melhores.Count == 1) return melhores[0];
+            if (melhores.Count > 1)
+            {
+                comuns.UnionWith(palavras);
+                foreach (var padrao in melhores)
+                    comuns.IntersectWith(Tokenizar(RemoverAcentos(padrao).ToUpperInvariant()));
+
+                // Options tied through different words mean contradictory text, not a typo.
+                if (comuns.Count < melhorScore) return original;
+
+                palavras.ExceptWith(comuns);
+                candidatos = melhores.ToArray();
+            }
         }
 
-        // This step is only reached when no word is shared with any option, so it is what handles
-        // misspellings.
+        // This step handles misspellings. It is reached when no word is shared with any option, or
+        // when the shared words fit several options equally: "Comunhão Parcal de Bens" is decided
+        // by PARCAL alone, and "Comunhão de Bens" has no word left, so it stays as typed.
         if (palavras.Count > 0)
         {
             int melhorDist = int.MaxValue;
             int segunda    = int.MaxValue;
             string? melhorPadrao = null;
 
-            foreach (var padrao in valoresPadrao)
+            foreach (var padrao in candidatos)
             {
                 var palavrasPadrao = Tokenizar(RemoverAcentos(padrao).ToUpperInvariant());
+                palavrasPadrao.ExceptWith(comuns);
                 if (palavrasPadrao.Count == 0) continue;
 
                 int menorDistToken = int.MaxValue;
